A battle in the game scene has no notion of being over. After the hero dies, monster deaths still advance waves and can start the settlement. After the last wave is cleared, a hero death still starts the failure sequence. Both screens can then open. Choosing replay while either ending is still playing does not cancel it: a few seconds later the ready music stops and the settlement or fail screen opens over the ready screen. Each battle should end exactly once. Replaying, starting a new fight or destroying the scene should cancel any ending still pending.

Today the scene reacts to deaths without tracking whether the battle is still open. In OnSceneNotifyHandle, every Dead notification from a monster removes it. If two or fewer monsters remain, the handler raises m_CurMonsterLevel. Once the index is past the last wave and the list is empty, it starts WaitSettlement through GameManager.Instance.StartCoroutine. A Dead notification from the hero always sets m_GamePause and starts WaitFollowAirBomb the same way. Nothing records that an outcome has already been decided, and nothing keeps hold of the coroutine that was started.

That leaves two gaps. The first is a double outcome. Suppose the hero dies while monsters remain. The pause stops skill selection in each FightSprite, but the monster branch keeps running on every later death. If a player or escort attack already in flight probably lands on the last monsters, the scene starts WaitSettlement while WaitFollowAirBomb is still running. The reverse can also happen: the last monster dies and the five second settlement wait begins, and then something probably still active in m_SkillList kills the hero. The scene would then open both SettlementUI and FailUI.

The second gap is the replay path. OnRePlay sends the unpause, clears the units, closes GameUI and opens the ready screen with its music. It does nothing about a coroutine that is still waiting. Take a replay 0.4 s after the hero's death. WaitFollowAirBomb has passed its first 0.3 s wait and may be inside the escort loop. OnClearGame empties m_FollowList, so the loop ends at its next check. The coroutine still waits its final 0.5 s, then calls OnChangeBGM(null), which deactivates the ReadyUIBGM just created, and opens FailUI over ReadyUI. A replay during the settlement wait is similar: within at most 5 s, OnChangeBGM(null) and the VictoryAudio run, and SettlementUI opens on the ready screen. The same applies to a new FightGame arriving while an old ending is pending, and to the scene being destroyed.

I plan to give the scene an explicit battle state with four values: Ready, Fighting, Victory and Defeat. I will hold that in a private nested enum so nothing outside the class gains a dependency. OnGameProcess sets Fighting after the level is built. OnRePlay sets Ready. The monster branch sets Victory at the moment it would start the settlement, and the hero branch sets Defeat. Only a battle in Fighting reacts to deaths. A monster that dies in any other state is still removed from m_MonsterList and deactivated, because leaving it in the list would break SkillController, which probably iterates m_MonsterList for targets. It neither spawns a wave nor settles. A hero death outside Fighting is ignored entirely: no pause, no failure sequence.

One option would be to infer the outcome from existing fields, such as treating m_GamePause as "lost" or a non-empty m_MonsterList as "not won". I reject that. m_GamePause is also driven by the GamePause message, which other parts of the game may send for an ordinary pause. An empty monster list is also the normal state before the first wave exists. Neither field says "this battle is decided", so a dedicated state is clearer and cannot be flipped by unrelated messages.

For cancellation, I will store the Coroutine returned by StartCoroutine in a field. Two small helpers manage it: one starts an ending sequence and remembers it, the other stops it through GameManager.Instance.StopCoroutine and forgets it. Stopping the coroutine is more reliable than sprinkling state checks after every yield inside WaitFollowAirBomb and WaitSettlement. Those checks would have to be repeated after each of the several waits, and any one forgotten would bring the bug back. Each coroutine clears the stored reference as its last step. A later stop call then has nothing stale to act on, although StopCoroutine on a finished coroutine is harmless anyway.

The stop helper is called in OnRePlay right after the unpause message, in OnGameProcess before the old units are cleared, and in Destroy after the notifications are removed. The start helper also stops any previous sequence first. The state guard already prevents two sequences in one battle, so this is only a safety net, but it keeps the invariant of at most one ending sequence.

To keep the Dead case readable, I will move the two branches into their own methods, one for a monster death and one for the hero's death. The switch then only dispatches on SpriteType. The wave logic moves unchanged into the monster method behind the state guard: the two-or-fewer threshold, the past-the-end check and the CreatNewMonster call are the same. The comments that explained wave overlap and pausing move with the code, and I extend them to say why decided battles are skipped.

Edge cases. The state becomes Victory in the same call that starts WaitSettlement, before the first yield. A hero death reported during the five second wait therefore finds the battle decided and does nothing. The state becomes Defeat before WaitFollowAirBomb starts, so escorts blown up by KillSelf cannot cause trouble. Their Dead notifications carry the Follow type, which neither branch handles. A second Dead report from the hero is now harmless. Setting Fighting only after OnCreatGame means any notification raised while the level is still being built is ignored. Before, such a notification would have run the wave logic; I do not expect any to happen during creation. The state starts as Ready, which matches the ready screen that OnLoad opens.

As for what stays the same: in a battle that ends normally, the order of events does not change. The GameSettlement message still goes out at once, the music change, victory sound and SettlementUI still follow 5 s later, and the failure sequence keeps its 0.3 s shake-and-wait per live escort and its final 0.5 s. FightSprite still reads m_GamePause as before. Nothing outside the class reads the new state, so m_Player, m_FollowList, m_MonsterList and m_GamePause keep their names and meanings.

First example: the hero dies with three monsters alive, and a projectile already in flight kills all three during the escort blow-up. Today the third kill empties the list. Once the index has run past the last wave, which the deaths that leave two or fewer monsters bring about, that kill starts WaitSettlement, and the player sees FailUI and then SettlementUI. With the new lines, each of those deaths removes the monster and returns at the guard because the state is Defeat, so only FailUI opens.

Second example: the last monster dies, and the player replays two seconds later. Today the ready screen opens with ReadyUIBGM, and three seconds after that the music stops and SettlementUI appears on top. With the new lines, OnRePlay stops the stored WaitSettlement coroutine and sets the state to Ready, so the ready screen keeps its music and nothing else opens.

A test should cover five cases. First, killing the last monster after a hero death opens FailUI but never SettlementUI. Second, a hero death during the settlement wait leaves m_GamePause false and opens only SettlementUI. Third, a replay during either wait opens neither result screen and keeps the ready BGM active. Fourth, a FightGame sent during a pending ending starts a clean Fighting battle. Fifth, an ordinary win and an ordinary loss still produce their screens after the same delays.

@@ -48,6 +48,29 @@
 
     private GameObject m_CurBGM;
 
+    /// <summary>
+    /// Where the current battle stands; only a Fighting battle reacts to monster and hero deaths,
+    /// so a battle is won or lost exactly once.
+    /// </summary>
+    private EnumBattleState m_BattleState = EnumBattleState.Ready;
+
+    /// <summary>
+    /// The running settlement or failure sequence, kept so that a replay, a new fight or the
+    /// scene's destruction can stop it before it changes the music and opens its screen.
+    /// </summary>
+    private Coroutine m_ResultCoroutine;
+
+    private enum EnumBattleState
+    {
+        Ready,
+
+        Fighting,
+
+        Victory,
+
+        Defeat,
+    }
+
     public override void OnLoad()
     {
         base.OnLoad();
@@ -73,6 +96,8 @@
         BaseManager<MessageManager>.Instance.RemoveNotification("GamePause", OnSetGamePauseStateCB);
 
         BaseManager<MessageManager>.Instance.RemoveNotification("FightGame", OnFightGameCB);
+
+        StopResultSequence();
     }
 
     public override void OnUpdate(float _time)
@@ -262,9 +287,14 @@
         // Each level starts from its first wave after the previous units are cleared.
         m_CurMonsterLevel = 0;
 
+        // An ending still pending from the previous battle must not open its screen over this one.
+        StopResultSequence();
+
         OnClearGame();
 
         OnCreatGame();
+
+        m_BattleState = EnumBattleState.Fighting;
     }
 
     private void OnCreatScene()
@@ -354,6 +384,12 @@
         // Lifts any pause left over from a hero death; OnSetGamePauseStateCB reads this false
         // content.
         BaseManager<MessageManager>.Instance.SenderNotification("GamePause", null, false);
+
+        // A settlement or failure sequence still waiting would otherwise stop the ready music and
+        // open its screen on top of the ready screen.
+        StopResultSequence();
+
+        m_BattleState = EnumBattleState.Ready;
 
         OnClearGame();
 
@@ -426,42 +462,87 @@
                 {
                     if (_sprite.SpriteType == EnumSpriteType.Monster)
                     {
-                        OnRemoveMonster(_sprite as MonsterSprite);
-
-                        // The next wave spawns once two or fewer monsters remain, so waves
-                        // overlap. With three waves, when wave 2 drops to two monsters the index
-                        // becomes 3, past the end, so nothing spawns; later deaths keep raising
-                        // it, and the death that empties the list starts the settlement.
-                        if (m_MonsterList.Count <= 2)
-                        {
-                            m_CurMonsterLevel++;
-
-                            if (m_CurMonsterLevel >= m_LevelConfigs[m_CurLevel].MonsterConfigs.Count)
-                            {
-                                if (m_MonsterList.Count <= 0)
-                                {
-                                    GameManager.Instance.StartCoroutine(WaitSettlement());
-
-                                    return;
-                                }
-                            }
-
-                            if (m_CurMonsterLevel < m_LevelConfigs[m_CurLevel].MonsterConfigs.Count)
-                            {
-                                CreatNewMonster();
-                            }
-                        }
+                        OnMonsterDead(_sprite as MonsterSprite);
                     }
                     else if (_sprite.SpriteType == EnumSpriteType.Hero)
                     {
-                        // Pausing stops skill timers and skill selection in every FightSprite
-                        // while the escorts are destroyed.
-                        m_GamePause = true;
-
-                        GameManager.Instance.StartCoroutine(WaitFollowAirBomb());
+                        OnHeroDead();
                     }
                 }
                 break;
+        }
+    }
+
+    private void OnMonsterDead(MonsterSprite _sprite)
+    {
+        OnRemoveMonster(_sprite);
+
+        // Once the battle is decided, a dying monster is still removed but neither spawns a wave
+        // nor starts a settlement, so a lost battle cannot also be won.
+        if (m_BattleState != EnumBattleState.Fighting)
+        {
+            return;
+        }
+
+        // The next wave spawns once two or fewer monsters remain, so waves overlap. With three
+        // waves, when wave 2 drops to two monsters the index becomes 3, past the end, so nothing
+        // spawns; later deaths keep raising it, and the death that empties the list starts the
+        // settlement.
+        if (m_MonsterList.Count <= 2)
+        {
+            m_CurMonsterLevel++;
+
+            if (m_CurMonsterLevel >= m_LevelConfigs[m_CurLevel].MonsterConfigs.Count)
+            {
+                if (m_MonsterList.Count <= 0)
+                {
+                    m_BattleState = EnumBattleState.Victory;
+
+                    StartResultSequence(WaitSettlement());
+
+                    return;
+                }
+            }
+
+            if (m_CurMonsterLevel < m_LevelConfigs[m_CurLevel].MonsterConfigs.Count)
+            {
+                CreatNewMonster();
+            }
+        }
+    }
+
+    private void OnHeroDead()
+    {
+        // A hero killed during the settlement wait, or a repeated death report, neither pauses
+        // the game nor starts the failure sequence.
+        if (m_BattleState != EnumBattleState.Fighting)
+        {
+            return;
+        }
+
+        m_BattleState = EnumBattleState.Defeat;
+
+        // Pausing stops skill timers and skill selection in every FightSprite while the escorts
+        // are destroyed.
+        m_GamePause = true;
+
+        StartResultSequence(WaitFollowAirBomb());
+    }
+
+    private void StartResultSequence(IEnumerator _routine)
+    {
+        StopResultSequence();
+
+        m_ResultCoroutine = GameManager.Instance.StartCoroutine(_routine);
+    }
+
+    private void StopResultSequence()
+    {
+        if (m_ResultCoroutine != null)
+        {
+            GameManager.Instance.StopCoroutine(m_ResultCoroutine);
+
+            m_ResultCoroutine = null;
         }
     }
 
@@ -477,6 +558,8 @@
         BaseManager<GlobalPoolManager>.Instance.CreatAudioObject("VictoryAudio", 5);
 
         BaseManager<UIManager>.Instance.OnOpenUI(EnumUIType.SettlementUI);
+
+        m_ResultCoroutine = null;
     }
 
     IEnumerator WaitFollowAirBomb()
@@ -504,5 +587,7 @@
         OnChangeBGM(null);
 
         BaseManager<UIManager>.Instance.OnOpenUI(EnumUIType.FailUI);
+
+        m_ResultCoroutine = null;
     }
 }
